When a model change would rebind retained pivot grids, the user can answer the warning with "Yes, don't ask again". That choice switches the warning off at once, even if the user then cancels at the unsaved documents check and the model is never replaced. The next attempt goes ahead with no pivot grid warning, although no approved change ever followed that answer. A cancelled model change should leave the warning preference as it was. The choice should count only when the change is approved. The order of the questions and the result handed to callers must stay the same.

Approval of a model change is two questions in a row. The first is the pivot grid warning, the second is UnsavedCheck on the documents that close. Either one can stop the change, and Approve then returns null. The trouble is that the first question does not only report an answer. When the response is DialogResult.Continue, ConfirmRetainedPivotGrids sets WarnIfPivotGridFieldsMismatch to false on the spot, before the second question has been put to anyone.

So the method has a lasting effect while the outcome is still open. If UnsavedCheck then returns false, Approve returns null and the model change is off, but the preference has already moved. IsRaisedFor reads the same preference and returns false when it is off, so the next attempt skips the warning entirely. The user agreed to a particular change going ahead without further questions, and that change never went ahead.

One could argue that "don't ask again" is a plain instruction and should hold regardless. I read it differently, because the button also says "Yes": it is consent to this replacement plus a wish about later ones. Somebody who backs out one dialog later has withdrawn the consent, and has not yet seen what rebinding does to their grids. Being asked once more costs a click, while losing the warning silently can cost a pivot layout. The cautious reading is the better default.

The smallest remedy would be to remember the old preference value and put it back when UnsavedCheck returns false. I don't like that. It writes twice, it needs the restore on every path that leaves early, and an exception out of the unsaved check would slip past it unless I wrap the call. Anything that watches the preference would also see it flip off and on. Not writing until the outcome is known avoids all of this.

Swapping the two questions would also solve it, since the warning would then be the last thing that can cancel. But the comment in Approve gives the reason for the present order: cancelling the pivot grid prompt should leave no save dialogs shown. Turning it round would make people save or discard documents for a change they then reject at the warning. That order is deliberate, so I keep it and separate the asking from the storing instead.

A bool cannot carry what I need, because the answer has three meanings: go ahead, go ahead and stop asking, or cancel. An out parameter or a tuple of two bools would work, but it admits the meaningless pair of cancelled and stop asking. A small private enum, PivotGridAnswer, names exactly the three cases. The asking method becomes AskAboutRetainedPivotGrids and returns one of them without touching preferences, and StoreAnswer is the only place in this flow that acts on ProceedAndStopAsking.

Approve currently has two successful exits: an early one when toClose is empty and a final one after the unsaved check. If both stay, the answer has to be stored in both, and forgetting the first would be an easy mistake: with nothing to close, "don't ask again" would never stick. I fold the two together, so that UnsavedCheck runs only when toClose.Count is above zero, and a single path leads to StoreAnswer and the return. The empty list still comes back as an empty list, and the check is still not called for it.

Take a case with one document in toClose where the user picks "Yes, don't ask again" and then cancels the save dialog. The response is Continue and UnsavedCheck gives false. Today the preference goes from true to false and Approve returns null. With the new flow the answer is ProceedAndStopAsking, Approve returns null before StoreAnswer is reached, and the preference is still true. On the next attempt IsRaisedFor gets past the preference test again and the decision rests on whether any document has something to lose.

Now take the same response with an empty toClose. Today the preference is set to false and the empty list is returned. In the new flow the count is 0, so the unsaved check is skipped, StoreAnswer sets the preference to false, and the same empty list is returned. The result and the preference match what happens now. A plain Yes becomes Proceed in either flow and never writes the preference, and Cancel still returns null before the closing documents are even worked out.

The mapping from response to answer needs some care. The present rule is that only Cancel stops the change and any other response lets it proceed, including one outside the three offered. Whether that is the ideal rule for a stray value is a separate question, so I preserve it: the switch names Cancel and Continue, and its default arm gives Proceed. When IsRaisedFor says there is nothing to ask, the result is Proceed as well, which corresponds to the true returned today.

There is a slight shift in timing for approved changes. The preference is now written after DocumentsClosedByModelChange and UnsavedCheck have run rather than before them. Neither should depend on the pivot warning setting, since one picks documents by the close flags and the other deals with unsaved work, but both probably deserve a quick look to confirm it. If UnsavedCheck throws, the preference now stays put, which fits the rule that only an approved change has effects. The view service keeps calling Approve with the same arguments and gets its list or null as before.

Tests should pin the pairing of answer and outcome, with the preference on and a retained browse document that has a layout. Continue followed by a refused unsaved check must return null and leave the preference on; Continue followed by an accepted one must return the list and turn it off. Continue with nothing to close must turn it off without calling UnsavedCheck. Yes must leave it on, and Cancel must return null without reaching the unsaved check at all. A second Approve after the refused case, showing the prompt again, would state the user's view of the fix most directly.

@@ -18,10 +18,28 @@
 ///
 /// First asks about retained pivot grids, then runs the unsaved check on the documents that close.
 ///
+/// A "don't ask again" answer is stored only after both have let the change proceed, so a cancelled change
+/// leaves the preferences as they were.
+///
 /// Returns null if the reload or model swap should be cancelled, or the documents that the model change closes.
 /// </summary>
 internal static class ModelChangeApproval
 {
+    /// <summary>
+    /// What the user decided about the retained pivot grids.
+    /// </summary>
+    private enum PivotGridAnswer
+    {
+        /// <summary>The change may proceed. Also used when there was nothing to ask.</summary>
+        Proceed,
+
+        /// <summary>The change may proceed, and the warning should not be shown again.</summary>
+        ProceedAndStopAsking,
+
+        /// <summary>The change must not proceed.</summary>
+        Cancel
+    }
+
     public static List<IWorkDocumentView> Approve(IEnumerable<IWorkDocumentView> openDocuments, IMessageDialogService messageDialogService,
         IWorkDocumentService workDocumentService, bool closePersistent, bool closeRetainedDocuments)
     {
@@ -31,30 +49,32 @@
 
         // The pivot grid prompt comes before the unsaved check, so cancelling it leaves no save
         // dialogs shown.
-        if (!ConfirmRetainedPivotGrids(documents, messageDialogService, closePersistent, closeRetainedDocuments))
+        // The answer is only held here, because the unsaved check can still cancel the change.
+        var answer = AskAboutRetainedPivotGrids(documents, messageDialogService, closePersistent, closeRetainedDocuments);
+        if (answer == PivotGridAnswer.Cancel)
             return null;
 
         var toClose = documents.DocumentsClosedByModelChange(closePersistent, closeRetainedDocuments);
         // With nothing to close there is nothing unsaved to ask about, and the empty list still
-        // means the change may proceed.
-        if (toClose.Count == 0)
-            return toClose;
+        // means the change may proceed. Null, not an empty list, signals cancellation to the caller.
+        if (toClose.Count > 0 && !workDocumentService.UnsavedCheck(toClose))
+            return null;
 
-        // Null, not an empty list, signals cancellation to the caller.
-        if (!workDocumentService.UnsavedCheck(toClose))
-            return null;
+        // Both questions are settled and the change is approved, so the answer may take effect.
+        StoreAnswer(answer);
 
         return toClose;
     }
 
     /// <summary>
-    /// Asks before a model replacement that retained pivot grids survive. Returns false when the user cancels.
+    /// Asks before a model replacement that retained pivot grids survive. Reports the answer without acting on it,
+    /// so that it can still be dropped when the change is cancelled later.
     /// </summary>
-    private static bool ConfirmRetainedPivotGrids(IEnumerable<IWorkDocumentView> documents, IMessageDialogService messageDialogService,
+    private static PivotGridAnswer AskAboutRetainedPivotGrids(IEnumerable<IWorkDocumentView> documents, IMessageDialogService messageDialogService,
         bool closePersistent, bool closeRetainedDocuments)
     {
         if (!IsRaisedFor(documents, closePersistent, closeRetainedDocuments))
-            return true;
+            return PivotGridAnswer.Proceed;
 
         var response = messageDialogService.ShowCustomPrompt(
             Strings.RetainedPivotGridsWillBeRebound,
@@ -64,14 +84,25 @@
             SystemIcons.Warning
         );
 
-        // "Yes, don't ask again" still proceeds, but turns off the preference that IsRaisedFor
-        // checks.
-        if (response == DialogResult.Continue)
-            PreferencesHelper.Current.DataBrowsing.WarnIfPivotGridFieldsMismatch = false;
-
         // Only Cancel stops the change; any other response, including one outside the three
         // offered, lets it proceed.
-        return response != DialogResult.Cancel;
+        return response switch
+        {
+            DialogResult.Cancel => PivotGridAnswer.Cancel,
+            DialogResult.Continue => PivotGridAnswer.ProceedAndStopAsking,
+            _ => PivotGridAnswer.Proceed
+        };
+    }
+
+    /// <summary>
+    /// Puts the lasting part of the answer into effect. Call it only once the change is approved.
+    /// </summary>
+    private static void StoreAnswer(PivotGridAnswer answer)
+    {
+        // "Yes, don't ask again" turns off the preference that IsRaisedFor checks. No other
+        // answer touches it.
+        if (answer == PivotGridAnswer.ProceedAndStopAsking)
+            PreferencesHelper.Current.DataBrowsing.WarnIfPivotGridFieldsMismatch = false;
     }
 
     /// <summary>
@@ -94,6 +125,8 @@
         if (!retain)
             return false;
 
+        // A "don't ask again" answer turns this off only through StoreAnswer, so the warning is
+        // still raised after a change that was cancelled at the unsaved check.
         if (!PreferencesHelper.Current.DataBrowsing.WarnIfPivotGridFieldsMismatch)
             return false;
 
